Once a handshake completes, the recorded messages are thrown away, and with them any trace of what was exchanged. Asking a state for a certificate message then gives the same empty answer whether one was handled and cleared or never arrived. Let a handshake state report which real handshake messages its chain has handled, in order, and whether and how often a given kind was among them. The answer has to survive completion and carry over to successor states, without keeping the messages themselves alive. Pseudo-messages and traffic after recording stops stay out. Existing queries keep their results.

The only record of what a handshake went through is the queue in _unwrittenMessages. ProcessMessage puts each message there while recording is on, and Extensions, GetMessagesOfType and GetSingleMessageOfType all read from it. That works while the handshake runs, because the queue is exactly the material that still has to be replayed or inspected.

The trouble starts in ValidateHandshake. It builds the connection summary and then calls ClearUnwrittenMessages, since the messages have done their work. From then on every query on the queue finds nothing. GetSingleMessageOfType turns a missing message into an empty Optional, so a caller cannot tell a message that was handled and cleared from one that never came. Whether the peer sent a certificate, or whether the hello had to be repeated, is a reasonable question about a finished handshake, and nothing here can answer it.

Take a chain that processes a ServerStartHandshakePseudoMessage, a ClientHelloMessage2, a CertificateMessage and a FinishedMessage while recording is on. Before the clearing, GetSingleMessageOfType for CertificateMessage gives the message. After it, the same call gives an empty Optional, just as it would for a handshake that had no CertificateMessage at all. With a separate record of types, HasProcessedMessageOfType for CertificateMessage is true both before and after the clearing, and ProcessedMessageTypes holds three entries in arrival order: ClientHelloMessage2, CertificateMessage, FinishedMessage.

The most direct alternative is to stop clearing the queue. I reject that because it keeps every message and its payload alive for the life of the connection. Clearing is a deliberate step after the summary is built, and anything that looks at Extensions afterwards probably relies on finding it empty. What I want to keep is much smaller than the messages: only their runtime types, in a list of their own. A Type reference owns nothing that needs disposing, so the list can outlive the messages at no real cost.

Another option is to add the information to the ServerSessionData object that the summary step creates. That would mean changing a constructor defined elsewhere, and it would give an answer only once a summary exists. A state in the middle of a handshake may want to ask as well, so the record belongs beside the queue and should be filled at the same moment.

That moment is the branch in ProcessMessage that enqueues the message. Putting the new step in the same branch means a real message is listed exactly when it is queued, so there is one rule to understand instead of two. It also settles what happens after completion. The connected state passes messages through ProcessMessage too, so counting every call would let key updates pile up in the list for as long as the connection lives. With the recording flag as the gate, a KeyUpdateMessage handled after recording has stopped is neither queued nor listed.

Pseudo-messages need a decision, because the queue does hold them. They are internal signals rather than something exchanged with the peer, and the question is about the exchange. I leave them out with the IsPseudoMessage check that the message already offers. The consequence is that asking for the count of a pseudo-message type always gives zero, which could surprise someone who knows the queue contains one. I say so in the comment on the count method, and GetMessagesOfType remains the way to find pseudo-messages while the queue is alive.

For the query itself I want the same notion of type that callers know from GetMessagesOfType. OfType accepts derived instances as well as exact matches, so comparing stored types for equality would give different answers for a base class. IsAssignableFrom on the requested type mirrors OfType: a request for HandshakeMessage2 counts every listed message, and a request for CertificateMessage counts that type and anything derived from it. The generic constraint is the same one the neighbouring methods carry.

I offer a yes-or-no question and a count, because they serve different callers. Suppose two ClientHelloMessage2 instances have been processed. GetSingleMessageOfType throws InvalidOperationException for that type while both are queued, and I leave that behaviour alone because it is an established contract. CountProcessedMessagesOfType gives 2 in that situation, before and after clearing, so a repeated hello becomes something one can simply read off. HasProcessedMessageOfType rests on the count, so the two cannot disagree.

The list has to follow the chain. A successor takes over its predecessor's collections in CopyStateFrom, and InitializeState creates empty ones for a new chain. I do the same with the new list, by reference. If each state had its own list, the state reached at the end would know only the messages it handled itself, which defeats the purpose. Sharing the reference also means a message handled by a successor is visible through an earlier state that is still usable, just as it is for the queue. Both assignments are needed: without the one in InitializeState the first real message of a fresh chain would hit a null list, and without the one in CopyStateFrom the same would happen in every successor.

Extensions returns the live queue, and its comment warns that the content changes as messages are processed. For ProcessedMessageTypes I prefer a snapshot. It is meant for looking back, the array is short, and a caller who walks it while further messages are handled should not run into a modified collection. It also keeps anyone from reaching the shared list through a cast and altering it for the whole chain. The property and both methods check for disposal first, as the members around them do.

Nothing that exists today changes its result. The message is still enqueued under the same condition and before the type is noted, and ProcessMessage still returns the same instance. GetSingleMessageOfType keeps its return expression, and Extensions still hands out the queue. The new members are additional public members on the class. I do not touch the IHandshakeMessage interface, so any other implementer is unaffected. The price is that code holding only that interface has to go through the class to ask, which I accept for now.

One point still has to be checked in the finishing states. ClientFinishedState runs ValidateRenegotiation ahead of ValidateHandshake, and the former probably switches recording off. If a final FinishedMessage reaches ProcessMessage only after that, it will be missing from the list. It would be missing from the queue as well, so the two stay consistent, but whoever uses the list to describe a complete handshake should know where the line falls.

A test should drive a small derived state through the pseudo-message sequence above and pin the three types in order, both before and after the queue is cleared. It should build a successor, process one more message there and see it through both states. It should check that a second ClientHelloMessage2 gives a count of 2, that a pseudo-message type gives 0, that HandshakeMessage2 counts everything listed, and that a message processed with recording off leaves the list as it was. Finally, a snapshot taken earlier should not grow when another message arrives.

@@ -69,6 +69,12 @@
 	/// </summary>
 	private Queue<HandshakeMessage2> _unwrittenMessages;
 	/// <summary>
+	/// Shared by reference along a chain; holds the runtime type of every real message that was
+	/// queued, in arrival order. ClearUnwrittenMessages leaves it alone, so it still describes the
+	/// handshake once the messages themselves are gone.
+	/// </summary>
+	private List<Type> _processedMessageTypes;
+	/// <summary>
 	/// The predecessor passed to CopyStateFrom, or None for a state that starts a new chain;
 	/// exposed as Parent.
 	/// </summary>
@@ -613,6 +619,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Types of the real handshake messages this chain of states has processed while recording was
+	/// on, in arrival order. Unlike Extensions, it keeps its content when the queue is cleared.
+	/// </summary>
+	public IEnumerable<Type> ProcessedMessageTypes
+	{
+		get
+		{
+			ThrowIfDisposed();
+
+			// Returns a snapshot, so a caller can enumerate it while further messages are
+			// processed and cannot change the list shared by the chain.
+			return _processedMessageTypes.ToArray();
+		}
+	}
+
 	public ReadPhase Role
 	{
 		get
@@ -724,6 +746,35 @@
 		// message of the type; with none, the default null is converted to the Optional return
 		// type.
 		return _unwrittenMessages.OfType<TMessage>().SingleOrDefault();
+	}
+
+	/// <summary>
+	/// Tells whether this chain of states has processed at least one real message of the given
+	/// type. In contrast to GetSingleMessageOfType, the answer does not depend on the message
+	/// still being queued, and several messages of the type are no error.
+	/// </summary>
+	public virtual Boolean HasProcessedMessageOfType<TMessage>()
+		where TMessage : HandshakeMessage2
+	{
+		ThrowIfDisposed();
+
+		return CountProcessedMessagesOfType<TMessage>() > 0;
+	}
+
+	/// <summary>
+	/// Counts the real messages of the given type that this chain of states has processed while
+	/// recording was on. Pseudo-messages are not tracked, so the count for a pseudo-message type
+	/// is always 0.
+	/// </summary>
+	public virtual Int32 CountProcessedMessagesOfType<TMessage>()
+		where TMessage : HandshakeMessage2
+	{
+		ThrowIfDisposed();
+
+		// IsAssignableFrom accepts derived types too, which matches what OfType does for the
+		// queued instances in GetMessagesOfType.
+		return _processedMessageTypes.Count(
+			messageType => typeof(TMessage).IsAssignableFrom(messageType));
 	}
 
 	/// <inheritdoc />
@@ -783,7 +834,15 @@
 		// Queued whenever recording is on, pseudo-messages included, so the queue can hold more
 		// than the hash has seen.
 		if (_addNonApplicationKeyMessagesToUnwrittenMessages)
+		{
 			_unwrittenMessages.Enqueue(handshakeMessage);
+
+			// Only the type is noted, so the list does not keep the message or its data alive.
+			// Messages processed after recording has stopped are not part of the handshake and
+			// are left out.
+			if (!handshakeMessage.IsPseudoMessage)
+				_processedMessageTypes.Add(handshakeMessage.GetType());
+		}
 
 		// Returns the same instance, converted into a success result.
 		return handshakeMessage;
@@ -984,7 +1043,8 @@
 		{
 			// The summary must be built before the queue is cleared, because
 			// BuildConnectionSummary reads ClientHelloMessage2 or
-			// ServerStartHandshakePseudoMessage from that queue.
+			// ServerStartHandshakePseudoMessage from that queue. _processedMessageTypes is not
+			// cleared, so the types of the processed messages remain available afterwards.
 			BuildConnectionSummary();
 			ClearUnwrittenMessages();
 			ClearHandshakeConnectionStateStack();
@@ -1098,10 +1158,11 @@
 	void CopyStateFrom(HandshakeConnectionState handshakeConnectionState)
 	{
 		// The collection fields are reference types, so after this assignment both states read and
-		// change the same queue, stack, dictionary and list; the int counter and flag are copied
+		// change the same queue, stack, dictionary and lists; the int counter and flag are copied
 		// by value.
 		_currentHandshakeConnectionState = handshakeConnectionState;
 		_unwrittenMessages = handshakeConnectionState._unwrittenMessages;
+		_processedMessageTypes = handshakeConnectionState._processedMessageTypes;
 		_handshakeConnectionStateStack = handshakeConnectionState._handshakeConnectionStateStack;
 		_handshakeTracker = handshakeConnectionState.Payload;
 		_handshakeCount = handshakeConnectionState._handshakeCount;
@@ -1123,6 +1184,7 @@
 		// Gives a new chain empty collections, no parent, no certificates, no summary and no
 		// options.
 		_unwrittenMessages = new Queue<HandshakeMessage2>();
+		_processedMessageTypes = new List<Type>();
 		_currentHandshakeConnectionState = Optional<IHandshakeMessage>.None;
 		_handshakeConnectionStateStack = new Stack<IHandshakeMessage>();
 		_handshakeTracker = new Optional<HandshakeStateBase>();
